From 1e15 up, amounts are shown with two-letter units (aa, ab and so on), and a player has to count through the alphabet to tell how large "3.2ab" is or how it compares with "4ca". Let the game choose how these amounts are written: the letter pairs as today, scientific notation such as "1.23e20", or engineering notation with exponents in steps of three, such as "123.46e18". K, M, B and T stay in every style. The choice applies to both the rounding and the cutting format, and without a choice every text stays as it is now.

Both minify formats end in the same few lines: they work out a power of 1000, divide by it, trim to two decimals and append mSuffixes[unit]. The table starts with the empty string, K, M, B and T, and the two nested loops over a to z then supply letter pairs. Index 5 is therefore "aa", which stands for 1e15, and everything larger is written with a pair. There is no other way to write a number, because the suffix is the only thing that tells the magnitude.

That works for the first five entries, since people know them. The pairs carry no meaning by themselves. "3.2ab" is 3.2e18 and "4ca" is 4e171, but to see that I have to work out that "ca" is entry 57 in the table. In an idle game these amounts are what the player compares when deciding on an upgrade, so an exponent that can be read directly is a useful alternative. Some players like the letters, though, so it has to be a choice and the letters have to remain the default.

I make the choice a static property on NumberUnit, backed by a small enum whose first member is the existing style. A static property that nobody sets holds that first member, so the program behaves as it does now until something assigns it. The alternative is a notation argument on MinifyFormat and FloorMinifyFormat. I reject that because the calls are spread over many views: elevator, worker and customer upgrades, the cash bar, the manager sale message. Every one would have to fetch and pass the same preference, and one forgotten call would leave two styles on screen together. The preference belongs to the whole display, so it sits where the formatting is decided.

The next question is where exponents begin. Switching at 1000 would turn "1.2K" into "1.2e3", which is longer and no clearer. The trouble is only with the pairs, so only the pairs are replaced. To avoid a bare 5 in the formatter I move the named entries into their own array, mNamedSuffixes, build the table from it, and compare the unit with its length. If someone later adds a named unit after T, the exponent styles then start one step later without a second place to remember.

Engineering notation is nearly what the code already computes, since its exponent is three times the unit. Scientific notation needs its own mantissa between 1 and 10, and with it the same care at the upper edge that the present code takes at 1000. Today, when the trimmed value reaches 1000, the unit goes up by one and the division is repeated. I pull that logic into SplitPower, which takes the number of digits per power: 3 for suffixes and engineering, 1 for scientific. Writing the carry a second time for base 10 would invite the two copies to drift apart.

Take 1.23456e20 with rounding. Its logarithm is about 20.09, a third of that floors to 6, and the present lines give "123.46ab". With the default setting the new lines go through the same numbers and return the same text. With engineering the unit 6 is past the named entries, the mantissa is again 123.46 and the exponent is 18, so the result is "123.46e18". With scientific the power is 20 and the mantissa rounds to 1.23, giving "1.23e20".

The edges matter more. For 999999000000000 the first division gives 999.999, which rounds to 1000, so the present code moves on to unit 5 and shows "1aa". In the new code the unit also ends at 5, so an exponent style takes over. Scientific begins with power 14 and a mantissa of 9.99999, rounds that to 10, carries, and yields "1e15"; engineering yields "1e15" too. FloorMinifyFormat cuts the same input to 999.99, stays at unit 4, and gives "999.99T" in every style. A value such as 9.996e20 shows the two exponent styles parting: engineering writes "999.6e18", while scientific rounds up to "1e21".

The present carry also checks unit + 1 against mSuffixes.Count. I leave that check out of SplitPower, which has no business knowing the table. It can never decide anything: the largest double is just under 1.8e308, so the unit is at most 102, and at that unit the scaled value is about 180, far from a carry. The table has 681 entries. To keep the default output identical down to the last bit, I still divide by a power of 1000 for the three-digit case, and don't switch to a power of ten with a tripled exponent, which could differ in its final binary digit and tip a rounding.

Scientific shows three significant digits at most, whereas the letter form shows up to five. The cash bar uses the cutting format, so with that style it advances in coarser steps but still doesn't round the balance upward. That is inherent in the notation, and engineering is there for anyone who wants the extra digits. The speed texts append "/s" to the result, and "1.23e20/s" reads well enough.

The property only affects later calls. A label that already holds text keeps it until its view writes it again, and I state that in the property's comment. Saving the preference and offering it in a settings screen belong elsewhere, and whoever adds that screen probably has to refresh the open views as well. Durations contain no letter pairs, so the setting has nothing to say about them.

Tests should first pin the default: 1999 gives "2K" rounded and "1.99K" cut, and 1.23456e20 gives "123.46ab". With each exponent style they should check that 1999 still gives "2K", that 1e15 gives "1e15", and that the carry cases above hold for both formats. The largest double is worth a case too, as "1.8e308" in scientific and "179.77e306" in engineering. Since the property is static, each test has to put the default back when it finishes.

@@ -5,20 +5,42 @@
 namespace GameUtil
 {
     /// <summary>
-    /// Formats big numbers with unit suffixes (K, M, B, T, then aa, ab ... zz) and durations in
-    /// d/h/m/s.
+    /// How numbers past the T unit are written; smaller ones look the same in every notation.
+    /// </summary>
+    public enum NumberNotation
+    {
+        /// <summary>Letter pairs: "123.46ab".</summary>
+        Suffix,
+
+        /// <summary>One digit before the point and a power of ten: "1.23e20".</summary>
+        Scientific,
+
+        /// <summary>A power of ten in steps of three: "123.46e18".</summary>
+        Engineering
+    }
+
+    /// <summary>
+    /// Formats big numbers with unit suffixes (K, M, B, T, then aa, ab ... zz or, if chosen, a
+    /// power of ten) and durations in d/h/m/s.
     /// </summary>
     public static class NumberUnit
     {
+        private static readonly string[] mNamedSuffixes = { "", "K", "M", "B", "T" };
         private static List<string> mSuffixes;
         private static readonly char[] mTimeUnits = { 'd', 'h', 'm', 's' };
+
+        /// <summary>
+        /// Notation for numbers past the T unit, letter pairs unless set. It counts from the next
+        /// call on; text that is already shown has to be formatted again.
+        /// </summary>
+        public static NumberNotation Notation { get; set; }
 
         /// <summary>
         /// Builds the suffix table, one suffix per power of 1000; it reaches far past double's range.
         /// </summary>
         public static void InitSuffixes()
         {
-            mSuffixes = new List<string> { "", "K", "M", "B", "T" };
+            mSuffixes = new List<string>(mNamedSuffixes);
             for (char a = 'a'; a <= 'z'; a++)
             {
                 for (char b = 'a'; b <= 'z'; b++)
@@ -30,6 +52,7 @@
 
         /// <summary>
         /// Rounds to two decimals in the largest unit: 1999 gives "2K", 1.5 gives "1.5".
+        /// Past the T unit the text follows Notation.
         /// </summary>
         public static string MinifyFormat(this double value)
         {
@@ -38,6 +61,7 @@
 
         /// <summary>
         /// As MinifyFormat, but cuts the decimals instead of rounding: 1999 gives "1.99K".
+        /// Past the T unit the text follows Notation.
         /// </summary>
         public static string FloorMinifyFormat(double value)
         {
@@ -93,14 +117,42 @@
                 InitSuffixes();
             }
 
-            int unit = value < 1000 ? 0 : (int)Math.Floor(Math.Log10(value) / 3);
-            double scaled = Cut(value / Math.Pow(1000, unit), floor);
-            if (scaled >= 1000 && unit + 1 < mSuffixes.Count)
+            int unit;
+            double scaled = SplitPower(value, 3, floor, out unit);
+            if (Notation != NumberNotation.Suffix && unit >= mNamedSuffixes.Length)
             {
-                unit++;
-                scaled = Cut(value / Math.Pow(1000, unit), floor);
+                return FormatExponent(value, floor);
             }
             return scaled.ToString("0.##", CultureInfo.InvariantCulture) + mSuffixes[unit];
+        }
+
+        /// <summary>
+        /// Writes a power of ten in place of the letter pair: "1.23e20" or "123.46e18".
+        /// </summary>
+        private static string FormatExponent(double value, bool floor)
+        {
+            int digits = Notation == NumberNotation.Scientific ? 1 : 3;
+            int power;
+            double scaled = SplitPower(value, digits, floor, out power);
+            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + "e" + (power * digits).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales the value below 10^digits, cut to two decimals; power counts the steps of
+        /// 10^digits that were divided out.
+        /// </summary>
+        private static double SplitPower(double value, int digits, bool floor, out int power)
+        {
+            double radix = Math.Pow(10, digits);
+            power = value < radix ? 0 : (int)Math.Floor(Math.Log10(value) / digits);
+            double scaled = Cut(value / Math.Pow(radix, power), floor);
+            if (scaled >= radix)
+            {
+                // Rounding can lift 999.999 to 1000, which belongs to the next power.
+                power++;
+                scaled = Cut(value / Math.Pow(radix, power), floor);
+            }
+            return scaled;
         }
 
         private static double Cut(double value, bool floor)
